Text typed on the feedback page lasts only as long as that page. If someone leaves to check something, or backs out by accident, they return to an empty box and must write the comment again. While the app keeps running, an unsent comment should be waiting when the page is reopened, ready to continue or send. Once sent successfully, it should not come back.

When the page loads, FeedBack_Loaded only puts focus in CommentTextBox, and CommentTextBox_TextChanged only uses the text to decide whether BottomAppBar is enabled. Nothing keeps the text outside the control. The settings list opens this page by its type, and the XAML type provider answers with a new FeedBack, so each visit probably starts with a fresh, empty box. Writing feedback is the one thing a user does here, so losing half a paragraph to a stray back press is a real cost.

I want the comment to outlive the page instance, so a private static string suits it. An instance field would vanish with the page, and writing to settings would raise questions about stored data that this need doesn't justify. The price is that the draft is gone once the process ends, which matches the request. I record it in CommentTextBox_TextChanged, because that handler already sees every change and the draft is then current however the user leaves. Saving on unload would depend on the order in which the old page unloads and the new one loads.

Restoring belongs in the load handler, just before the focus call, with the caret placed at the end so typing continues naturally. It happens only if the box is empty and the draft holds more than whitespace, so a page that loads again with its text intact isn't overwritten. Assigning Text raises TextChanged, so the existing check enables the app bar for a restored comment and needs no second copy. Clearing the box by hand stores an empty draft, and nothing returns next time.

The delicate part is success. The callback may finish after the user has left, and the comment about going back already allows for that, so the draft has to be dropped before the frame check and not inside it. It also can't be dropped blindly: the user may have reopened the page and begun something different while the first comment was on its way. Comparing the draft with this page's own box settles that, since only matching text is forgotten. On failure the draft is left alone, so a user who backs out after the error still finds the comment. All of these accesses run on the UI thread, so no lock is needed.

Take "Crash on start" typed and then abandoned. At present a fresh page gets focus and an empty box; with the draft it shows "Crash on start" with the caret at 14 and the app bar enabled. If that text is sent successfully, the draft becomes null and the next visit starts empty. If the draft has meanwhile become "Crash on start, twice" on a newer page, the late success leaves it in place. A test should pin down those three cases, plus a whitespace-only draft not being restored and a failed send keeping its text.

@@ -31,9 +31,25 @@
 
 
         #region event
+        // The unsent comment. It is static so that it outlives the page instance, and it lasts only
+        // as long as the app runs. It is touched on the UI thread only.
+        private static string _draft;
+
         private void FeedBack_Loaded(object sender, RoutedEventArgs e)
         {
+            RestoreDraft();
             this.CommentTextBox.Focus(Windows.UI.Xaml.FocusState.Programmatic);
+        }
+
+        private void RestoreDraft()
+        {
+            // Text that is already in the box wins over the draft.
+            if (string.IsNullOrEmpty(this.CommentTextBox.Text) && !string.IsNullOrWhiteSpace(_draft))
+            {
+                // Setting the text raises TextChanged, which enables the app bar.
+                this.CommentTextBox.Text = _draft;
+                this.CommentTextBox.SelectionStart = this.CommentTextBox.Text.Length;
+            }
         }
 
         #endregion
@@ -49,6 +65,13 @@
                 this.BottomAppBar.IsEnabled = true;
                 if (success)
                 {
+                    // The sent comment must not come back, even if the user already left this page.
+                    // A different draft, begun on a newer page in the meantime, is kept.
+                    if (_draft == this.CommentTextBox.Text)
+                    {
+                        _draft = null;
+                    }
+
                     var frame = Windows.UI.Xaml.Window.Current.Content as Windows.UI.Xaml.Controls.Frame;
                     // Going back happens only while this page is still the frame's content, so a
                     // user who already left is not navigated again.
@@ -105,6 +128,9 @@
         {
             // Empty or whitespace-only text keeps the send button disabled.
             this.BottomAppBar.IsEnabled = !string.IsNullOrWhiteSpace(this.CommentTextBox.Text);
+
+            // Every change is remembered, so the draft is current however the user leaves the page.
+            _draft = this.CommentTextBox.Text;
         }
 
         #endregion
